The HUD always draws the raw value of Time.time as a plain label in the top-left corner, before the corner artwork is drawn over it. It is unformatted, mostly hidden and cannot be turned off. I want it to be an optional play-time readout next to the FPS and coordinate boxes, shown as minutes and seconds. It should be switched from the pause menu and should stay set across level loads, like the other two readouts.

The first thing OnGUI does is `GUILayout.Label(Time.time.ToString())`. That call comes before `GUI.skin = skin`, so it uses the default skin. It sits at the layout origin in the top-left, and the `upperLeft` texture is drawn over the same corner a few lines later. At 125.7 seconds it prints "125.7" in the default font, partly covered by the artwork, on every screen whether anyone wants it or not. It looks like a debug line that was never gated. Next to it, the HUD already has a clean pattern for optional readouts: static `showFPS` and `showXY` flags, each drawing a `GUI.Box` in the top-right corner, and each toggled in the pause menu.

I'd rather fit the clock into that pattern than keep the stray label. I'll add a static `showTime` flag, so the choice survives level loads just as `showXY` does. When it is set, a box is drawn in the same row as the other readouts. The label line goes away. Moving it below the skin setup also gives it the scaled 22-point box font.

For placement, I'll use the existing positions. The FPS box starts at `Screen.width - 80*hm` and the coordinate box spans from `Screen.width - 265*hm` to `Screen.width - 85*hm`. A box 80*hm wide at `Screen.width - 350*hm` therefore sits just left of the coordinate box and keeps the same gap. I'm not making the positions flow with whichever boxes are on, because the two existing boxes use fixed offsets too.

The text is `Mathf.FloorToInt(Time.time)` split into minutes and zero-padded seconds. So 125.7 becomes "2:05" and 3 becomes "0:03". Minutes keep counting past 60 rather than rolling into hours, which keeps the string short enough for an 80*hm box. Time.time is scaled time, so the clock stops while the pause menu holds `Time.timeScale` at 0. That is the useful meaning for play time.

The menu gets the new toggle on its own line below the existing horizontal row. The row already holds "Show FPS" and "Show coordinate vector" within a 400*hm width, and a third toggle there would crowd it. The extra line pushes the buttons down. I'll raise the background box height from 280*hm to 320*hm and the layout area from 300*hm to 340*hm so "Exit to OS" still sits inside the box.

Callers are unaffected. `showFPS`, `showXY`, `showMenu` and `curText` keep their behaviour, and the new flag defaults to false. A test in the same style as the existing ones can set `S_GUI.showTime = true` alongside the other flags and reset it afterwards. What's worth pinning down is that nothing is drawn for the clock by default, and that the formatted string for a given time reads as minutes and two-digit seconds.

@@ -113,9 +113,12 @@
      	#endregion
 	}
 	
+	/// <summary>
+	/// Static like showFPS and showXY, so the pause-menu choice outlives this instance across level loads.
+	/// </summary>
+	public static bool showTime;
+	
 	void OnGUI () {
-		GUILayout.Label(Time.time.ToString());
-		
 		GUI.skin = skin;
 		// These sizes are written into the loaded skin asset itself, so every control drawn with
 		// this skin shares the scaled size.
@@ -126,6 +129,12 @@
 		GUI.skin.customStyles[3].fontSize = Mathf.FloorToInt(22*hm);
 		if (showFPS) { GUI.Box(new Rect(Screen.width - 80*hm, 0, 80*hm, 40*hm), fps); }
 		if (showXY) { GUI.Box(new Rect(Screen.width-265*hm, 0, 180*hm, 40*hm), player.transform.position.ToString()); }
+		// Play time as minutes and seconds, e.g. 125.7 shows "2:05". Time.time is scaled, so the
+		// clock stands still while the pause menu holds timeScale at 0.
+		if (showTime) {
+			int seconds = Mathf.FloorToInt(Time.time);
+			GUI.Box(new Rect(Screen.width - 350*hm, 0, 80*hm, 40*hm), string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+		}
 		
 		if (curPortrait!=null) { GUI.Label(new Rect(Screen.width / 2 - 180*hm, Screen.height - 220*hm, 180*hm, 220*hm), curPortrait); }
 		if (curText != null) { GUI.Label(new Rect(Screen.width / 2 + 25*hm, Screen.height - 220*hm, 300*hm, 220*hm), curText, skin.GetStyle("dialogue")); }
@@ -254,9 +263,9 @@
 		GUILayout.EndArea();
 		
 		if (showMenu) {
-			GUI.Box(new Rect(Screen.width / 2 - 200*hm, Screen.height / 2 - 180*hm, 400*hm, 280*hm), "Pause menu");
-			
-			GUILayout.BeginArea(new Rect(Screen.width / 2 - 200*hm, Screen.height / 2 - 130*hm, 400*hm, 300*hm));
+			GUI.Box(new Rect(Screen.width / 2 - 200*hm, Screen.height / 2 - 180*hm, 400*hm, 320*hm), "Pause menu");
+			
+			GUILayout.BeginArea(new Rect(Screen.width / 2 - 200*hm, Screen.height / 2 - 130*hm, 400*hm, 340*hm));
 			
 			GUILayout.BeginHorizontal();
 			
@@ -264,6 +273,9 @@
 			showXY = GUILayout.Toggle(showXY, "Show coordinate vector");
 			
 			GUILayout.EndHorizontal();
+			
+			// On its own line, since the row above already fills the menu's width.
+			showTime = GUILayout.Toggle(showTime, "Show play time");
 			
 			GUILayout.Space(10*hm);
 
